The conversion service only turns serialized videos and photos into model objects one at a time. Linking clips to their media, though, needs whole GUID-keyed dictionaries of already-converted media. Every caller that starts from serialized data has to write its own loops to build those dictionaries, then fetch the clip list and link it.

We want one way to turn collections of serialized videos and photos into model dictionaries, and one call that gives a project's clip list already linked to its media. It must work for every implementation of the conversion interface without changing them.

The interface is a flat list of single-item conversions. GetDeserializedRawMovie and GetDeserializedPhoto each take one serialized object and return one model object. AssociateMediaWithClips expects an IEnumerable<ClipIntf_t> plus two dictionaries, IDictionary<Guid, RawMovieIntf_t> and IDictionary<Guid, PhotoIntf_t>. GetDeserializedClipList hands back a Dictionary<Guid, ClipIntf_t>.

So there is a gap between what the interface consumes and what it produces. Nothing takes a collection of serialized media and yields the keyed dictionaries that AssociateMediaWithClips needs. The loading code in the program shows the pattern. It calls GetDeserializedRawMovie and GetDeserializedPhoto per item. Elsewhere it passes dictionaries from a loading service into AssociateMediaWithClips. That loop-and-collect work is probably repeated wherever clips are rebuilt from saved data.

The obvious fix would be to add new members to the interface itself. That is the wrong move. ConversionService_t implements ConversionServiceIntf_t, and any new abstract member would stop it compiling until it grew matching methods. I also do not want to lean on default interface method bodies, because I cannot be sure of the language version the project builds with.

Extension methods on ConversionServiceIntf_t avoid both problems. Every implementation gets them for free, current and future. They can be written purely in terms of members the interface already declares, so they cannot drift from what an implementation actually does. I put them in a non-nested static class in the same file and namespace. Callers that already import the namespace for the interface pick them up without another using directive.

The class gets three members. GetDeserializedRawMovies takes an IDictionary<Guid, Velmevex.Serialization.RawMovie_t> and returns a Dictionary<Guid, RawMovieIntf_t>. GetDeserializedPhotos does the same for photos. GetDeserializedClipListWithMedia ties them together. It asks the service for the project's clip list, deserializes both media collections and passes clips.Values with the two new dictionaries to AssociateMediaWithClips. Then it returns the same clip dictionary, so the result has exactly the shape GetDeserializedClipList already gives. The serialized and model namespaces both define RawMovie_t and Photo_t, so every such type in the new code is fully qualified, as the interface already does.

Keys are carried over unchanged. Whatever GUID a caller keyed a serialized video under is the GUID of the resulting model object in the output. That matters because AssociateMediaWithClips presumably matches clips to media by that key. Re-keying from properties of the model objects would tie the helper to members outside the interface. Each element is still converted through the service's own single-item method, so any per-item behaviour of an implementation is kept. That includes exceptions thrown for malformed data. A duplicate key cannot occur, since the source is already a dictionary.

As an example, take a serialized video dictionary holding g1→v1 and g2→v2, and an empty photo dictionary. Today a caller must write a loop to get a dictionary with g1→GetDeserializedRawMovie(v1) and g2→GetDeserializedRawMovie(v2), build an empty photo dictionary, and call GetDeserializedClipList and AssociateMediaWithClips itself. With the new helpers, GetDeserializedClipListWithMedia(project, videos, photos) does exactly those calls, except that it fetches the clip list before converting the media. It returns the clip dictionary from GetDeserializedClipList with the association applied. Empty inputs simply produce empty dictionaries. What happens when a clip refers to a GUID missing from the media is left entirely to AssociateMediaWithClips, which probably already deals with that case.

Beyond the new class, I point the existing documentation at it. The interface summary mentions the batch helpers, the single-item deserializers get a seealso to their collection counterparts, and AssociateMediaWithClips gets a remark directing callers with serialized media to the one-step helper. No existing member signature, name or behaviour changes, so every current call site compiles and behaves as it does now. Nothing about the serialized format is touched.

A test should pin down several behaviours using a stub implementation of the interface. Keys must survive unchanged. Each value must go through the single-item method exactly once. GetDeserializedClipListWithMedia must call GetDeserializedClipList once and must pass the same clip values and the freshly built dictionaries to AssociateMediaWithClips. The returned dictionary must be the instance the service produced. Empty media collections should yield empty dictionaries, not nulls.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Converts Projects, Clips, and Chapters into serialized forms and back.
+    /// Whole collections of serialized media can be converted, and linked to clips in one step,
+    /// through the batch helpers in <see cref="ConversionServiceBatch_t"/>.
     /// </summary>
     public interface ConversionServiceIntf_t
     {
@@ -48,16 +50,22 @@
         /// <summary>
         /// Converts the serialized video into an instance of the Video type.
         /// </summary>
+        /// <seealso cref="ConversionServiceBatch_t.GetDeserializedRawMovies"/>
         RawMovieIntf_t GetDeserializedRawMovie(Velmevex.Serialization.RawMovie_t aSerializedVideo);
 
         /// <summary>
         /// Converts the serialized photo into an instance of the Photo type
         /// </summary>
+        /// <seealso cref="ConversionServiceBatch_t.GetDeserializedPhotos"/>
         PhotoIntf_t GetDeserializedPhoto(Velmevex.Serialization.Photo_t aSerializedPhoto);
 
         /// <summary>
         /// Links a collection of Clips with their associated raw media (movies or still images)
         /// </summary>
+        /// <remarks>
+        /// To link clips with media that is still in serialized form, use
+        /// <see cref="ConversionServiceBatch_t.GetDeserializedClipListWithMedia"/>.
+        /// </remarks>
         void AssociateMediaWithClips(IEnumerable<ClipIntf_t> aClips, IDictionary<Guid, RawMovieIntf_t> aRawMovies, IDictionary<Guid, PhotoIntf_t> aRawPhotos);
 
         /// <summary>
@@ -76,4 +84,53 @@
         IEnumerable<Velmevex.Model.ClipTransition_t> GetDeserializedTransitionList(Velmevex.Serialization.Project_t aProject);
     }
 
+    /// <summary>
+    /// Batch conversions built only from the members of <see cref="ConversionServiceIntf_t"/>,
+    /// so every implementation gets them without further work.
+    /// </summary>
+    public static class ConversionServiceBatch_t
+    {
+        /// <summary>
+        /// Converts every serialized video into an instance of the Video type, keeping the original keys.
+        /// </summary>
+        public static Dictionary<Guid, RawMovieIntf_t> GetDeserializedRawMovies(this ConversionServiceIntf_t aService, IDictionary<Guid, Velmevex.Serialization.RawMovie_t> aSerializedVideos)
+        {
+            var lRawMovies = new Dictionary<Guid, RawMovieIntf_t>();
+            foreach (var lEntry in aSerializedVideos)
+            {
+                lRawMovies.Add(lEntry.Key, aService.GetDeserializedRawMovie(lEntry.Value));
+            }
+            return lRawMovies;
+        }
+
+        /// <summary>
+        /// Converts every serialized photo into an instance of the Photo type, keeping the original keys.
+        /// </summary>
+        public static Dictionary<Guid, PhotoIntf_t> GetDeserializedPhotos(this ConversionServiceIntf_t aService, IDictionary<Guid, Velmevex.Serialization.Photo_t> aSerializedPhotos)
+        {
+            var lPhotos = new Dictionary<Guid, PhotoIntf_t>();
+            foreach (var lEntry in aSerializedPhotos)
+            {
+                lPhotos.Add(lEntry.Key, aService.GetDeserializedPhoto(lEntry.Value));
+            }
+            return lPhotos;
+        }
+
+        /// <summary>
+        /// Converts the serialized project's clip list and links each clip with its raw media,
+        /// deserializing the given videos and photos first.
+        /// </summary>
+        public static Dictionary<Guid, ClipIntf_t> GetDeserializedClipListWithMedia(this ConversionServiceIntf_t aService,
+            Velmevex.Serialization.Project_t aProject,
+            IDictionary<Guid, Velmevex.Serialization.RawMovie_t> aSerializedVideos,
+            IDictionary<Guid, Velmevex.Serialization.Photo_t> aSerializedPhotos)
+        {
+            var lClips = aService.GetDeserializedClipList(aProject);
+            aService.AssociateMediaWithClips(lClips.Values,
+                aService.GetDeserializedRawMovies(aSerializedVideos),
+                aService.GetDeserializedPhotos(aSerializedPhotos));
+            return lClips;
+        }
+    }
+
 }
